The tests for FlatCheckComboBox exercise only a few sets of checked items. The condition that excludes the one unchecked item is tried for a single item in the middle of the list. Nothing checks that the text returns to the "none" wording after the checks are cleared, or that the ordinary search condition follows when an item is unchecked again. A mistake at either end of the list would go unnoticed. Cover each item alone, some pairs and lists with one end item left out, checking values, sum, text and condition together, without yet another copy of the four-color setup.

Both existing tests build the same list by hand: Red, Green, Blue and Black with the values 1, 2, 4 and 8, added to a combo that is put on a form and shown. The first test sets DisplayType to SelectedText and the second leaves the display type alone. Each then walks through one fixed story, so every expectation belongs to one particular set of checked items.

That leaves gaps that are easy to name. The second test expects " WHERE  (Color <> 2) " when only Green is unchecked, and Green is neither the first nor the last item. A loop that misses the first or the last entry while looking for the unchecked one could still pass that check. After the same test unchecks 8, it reads the binary condition and finds 1 and 4, but it never asks for the ordinary condition again, although going from three checked items to two is where an exclusion should give way to a list. The first test calls SetCheckToAll(false) and goes straight on to look up "blue", so a text that stayed stale after clearing would pass there too.

I want a table of cases, because the interesting variable is the set of checked values and everything else follows from it. Each row gives the values, their sum, the text and the full condition. The alternative is to extend the two existing stories with more steps, but then every new case depends on the state left by the previous one, and the first failure hides the rest. With xunit's Theory, each row gets its own form and combo, and a failure names the set that caused it.

A third hand-written copy of the list would be a poor price for that, so the setup moves into a small helper, ShowWithColors, which all three tests use. It takes a combo that the caller has already created instead of creating one itself. That matters for DisplayType: the first test sets it before the items are added and the form is shown, and I do not want to move that to a later moment, since I have not established whether changing it on a visible combo refreshes the text. It also keeps the second test on the default display type. The helper adds the items, adds the control and shows the form in the same order as today.

Two rows show what the table pins. For { 8 } the combo should hold one value, sum to 8, show "Black" and build " WHERE  (Color = 8) ". For { 2, 4, 8 } it should sum to 14, show "3 seleccionado/s" and build " WHERE  (Color <> 1) ". Neither set is tried by the lines I am replacing or by those around them. The four single rows cover each item, the pairs 1 and 8, and 2 and 4, cover the outer and the inner items, and the triples leave out 8, 4 and 1 in turn. Leaving out 2 already has its condition check in the second test, so I do not repeat it.

Each row ends by unchecking exactly the values it checked and expecting "Nenhum / Nenhuma". This is a different route to the empty state from SetCheckToAll(false), so the first test also gets that expectation right after its clearing call. For the second test, the example is the step from { 1, 4, 8 } to { 1, 4 }: today only the binary items and the SelectedIndex are compared after it, and from now on the ordinary condition must also read " WHERE (Color IN (1,4)) ".

Some edges I leave alone on purpose. Every row gives its values in list order, because I do not know whether the IN list follows the items or the order of the call, and a test should not settle that by accident. I also do not state what the condition is when nothing is checked, since the surrounding lines do not say what is intended. The full set is not a row either, because it has no condition text to compare and would need a different assertion.

The expectations for the first and last items are inferred from the one for 2: the rule ought to be the same wherever the unchecked item sits. If a row fails, the control deserves a look before the row is changed. The sum is read with the argument true, and the condition with false, so the table does not touch the other setting of either.

No existing check is dropped or weakened. The comment about finding items by text now stands directly above the lookup it describes, with the clearing step and its own expectation before it. Apart from that, the two existing tests change only in where their setup lives and in the one extra expectation each of them gains.

@@ -19,9 +19,7 @@
             using (var form = new Form())
             {
                 var combo = new FlatCheckComboBox { DisplayType = CheckComboDisplayType.SelectedText };
-                combo.Items.AddRange(new object[] { new ListItem(1, "Red"), new ListItem(2, "Green"), new ListItem(4, "Blue"), new ListItem(8, "Black") });
-                form.Controls.Add(combo);
-                form.Show();
+                ShowWithColors(form, combo);
                 // This text is shown while nothing is checked.
                 Assert.Equal("Nenhum / Nenhuma", combo.Text);
 
@@ -37,8 +35,11 @@
                 Assert.Equal(" WHERE  (Color IN (2,8)) ", combo.GetSearchCondition("Color", false).Build());
                 Assert.Equal("Red", combo.GetFirstCheckedItem(false).ToString());
 
+                // Clearing all checks brings back the text for nothing checked.
+                combo.SetCheckToAll(false);
+                Assert.Equal("Nenhum / Nenhuma", combo.Text);
+
                 // Items are also found by their text, whatever the case.
-                combo.SetCheckToAll(false);
                 // Matching "blue" to "Blue" shows text lookup ignores case; a single checked item
                 // displays its own text and gives an equality condition.
                 combo.SetCheckedItems(new[] { "blue" }, true);
@@ -59,9 +60,7 @@
             using (var form = new Form())
             {
                 var combo = new FlatCheckComboBox();
-                combo.Items.AddRange(new object[] { new ListItem(1, "Red"), new ListItem(2, "Green"), new ListItem(4, "Blue"), new ListItem(8, "Black") });
-                form.Controls.Add(combo);
-                form.Show();
+                ShowWithColors(form, combo);
 
                 // With three of four values checked, the condition excludes the one left
                 // unchecked.
@@ -70,6 +69,8 @@
 
                 // Passing false unchecks 8, which leaves 1 and 4.
                 combo.SetCheckedValues(new[] { 8 }, false);
+                // With two of four left, the condition lists the values instead of excluding one.
+                Assert.Equal(" WHERE  (Color IN (1,4)) ", combo.GetSearchCondition("Color", false).Build());
                 SearchCondition binary = combo.GetSearchConditionBinary(eSearchFieldType.Numeric, "Color", false);
                 // The binary condition holds one item per checked value.
                 Assert.Equal(new object[] { 1, 4 }, binary.Cast<SearchConditionItem>().Select(i => i.Value));
@@ -78,5 +79,46 @@
                 form.Close();
             }
         }
+
+        [Theory]
+        // A single item shows its own text and gives an equality condition.
+        [InlineData(new[] { 1 }, 1, "Red", " WHERE  (Color = 1) ")]
+        [InlineData(new[] { 2 }, 2, "Green", " WHERE  (Color = 2) ")]
+        [InlineData(new[] { 4 }, 4, "Blue", " WHERE  (Color = 4) ")]
+        [InlineData(new[] { 8 }, 8, "Black", " WHERE  (Color = 8) ")]
+        // Two items show the count and give an IN list.
+        [InlineData(new[] { 1, 8 }, 9, "2 seleccionado/s", " WHERE  (Color IN (1,8)) ")]
+        [InlineData(new[] { 2, 4 }, 6, "2 seleccionado/s", " WHERE  (Color IN (2,4)) ")]
+        // All items but one show the count and exclude the one left unchecked.
+        [InlineData(new[] { 1, 2, 4 }, 7, "3 seleccionado/s", " WHERE  (Color <> 8) ")]
+        [InlineData(new[] { 1, 2, 8 }, 11, "3 seleccionado/s", " WHERE  (Color <> 4) ")]
+        [InlineData(new[] { 2, 4, 8 }, 14, "3 seleccionado/s", " WHERE  (Color <> 1) ")]
+        public void U64_CheckedSetDecidesSumTextAndCondition(int[] values, int expectedSum, string expectedText, string expectedCondition)
+        {
+            using (var form = new Form())
+            {
+                var combo = new FlatCheckComboBox { DisplayType = CheckComboDisplayType.SelectedText };
+                ShowWithColors(form, combo);
+
+                combo.SetCheckedValues(values, true);
+                Assert.Equal(values.Cast<object>(), combo.GetCheckedValues().Cast<object>());
+                Assert.Equal(expectedSum, combo.GetCheckedValuesSum(true));
+                Assert.Equal(expectedText, combo.Text);
+                Assert.Equal(expectedCondition, combo.GetSearchCondition("Color", false).Build());
+
+                // Unchecking the same values leaves nothing checked.
+                combo.SetCheckedValues(values, false);
+                Assert.Equal("Nenhum / Nenhuma", combo.Text);
+                form.Close();
+            }
+        }
+
+        // Fills the combo with the four colors, puts it on the form and shows the form.
+        private static void ShowWithColors(Form form, FlatCheckComboBox combo)
+        {
+            combo.Items.AddRange(new object[] { new ListItem(1, "Red"), new ListItem(2, "Green"), new ListItem(4, "Blue"), new ListItem(8, "Black") });
+            form.Controls.Add(combo);
+            form.Show();
+        }
     }
 }
